When a queued file operation fails, the outcome does not reliably reach everyone waiting on it. If an ExceptionThrown handler itself throws, the failed operation's task never finishes and the operations behind it are left stuck. With several handlers subscribed, only the last one is waited for. And a caller that reacts to a failure by queueing a retry can see that retry canceled along with the old work.

Every failure should settle the failed operation and those already waiting, wait for all handlers, log handler errors, and let follow-up work run. Otherwise saves hang or vanish silently.

The failure path in BeginOperation does three things in sequence: it tells someone about the exception, faults the operation's CompletionSource, and cancels whatever is still queued. Each step relies on the one before it finishing normally, and nothing protects the later steps if an earlier one goes wrong. Since the method is async void, no caller can observe a problem there; the CompletionSource is the only channel back.

The first weak step is the await of ExceptionThrown inside the catch block. If the handler throws, or returns a task that faults, control leaves the catch at once. SetException is never reached, so the caller of AddOperation waits forever, and CancelPendingOperations is never reached either. The finally block still sets activeOperation to null, but the exception then leaves the method, so the ProcessOperations call that the comment places below it does not run.

Take operations A and B, where A fails with an IOException and the handler throws an InvalidOperationException. Under the present lines A's task stays incomplete, B stays in pendingOperations with nothing running, and the InvalidOperationException escapes from an async void method. Under the new lines the handler's exception is logged, A's task faults with the IOException, and B's task is canceled. The caller sees the file error, which is the one it can act on.

This matters beyond the direct awaiters. The mobile platform handler works out whether it has incomplete tasks from the manager's IsComplete, and it starts saves through SaveData without holding on to the result there. A queue that still holds B while nothing runs would probably make it report unfinished work until something else happens to be added.

The second weakness sits in the same await. ExceptionThrown is an event of type Func<Exception, Task>, and invoking a multicast delegate returns only the last subscriber's task. With two subscribers, the first one's task is dropped: nobody waits for it and nobody sees it fail. That contradicts the comment saying awaiting callers resume only once the handler is done. A synchronous throw in the first subscriber also keeps the second from being called.

I go through GetInvocationList and run each handler in a small wrapper that catches and logs its exception, then await Task.WhenAll over the results. I considered awaiting handlers one after another in a loop, but that would delay a later subscriber until an earlier one finishes, whereas today they are all started in order straight away. Collecting the tasks keeps that start order and only extends the wait to cover all of them. With no subscriber, the same two log calls happen as now.

The third weakness is about when the queue is emptied. SetException can run the awaiting caller's continuation right inside the call, because a TaskCompletionSource created without the asynchronous continuation option allows that, and on one synchronization context, such as Unity's main thread, this is the usual case. A caller that catches the failure and queues another operation therefore does so before CancelPendingOperations runs, and the loop then cancels the fresh operation too.

Concretely, A fails while B waits, and A's caller responds by queueing C. At present the queue holds B and C when the loop starts, so both are canceled and the retry never touches the disk. With the new lines the waiting operations are copied out first, giving an array with only B, and the queue is cleared. C then joins an empty queue, B is canceled from the array, and C is what ProcessOperations finds once activeOperation is null.

The cancel loop has a sharper form of the same problem. It dequeues until the count is zero, while SetCanceled can itself resume a caller that queues again. A caller that always queues again on cancellation would keep that loop going without end. Iterating over a fixed array bounds the work to what was waiting when the failure was handled. A caller that retries forever on a permanent failure still keeps the manager busy, but that is its own policy, and each retry at least gets to run.

I could instead create the CompletionSource with RunContinuationsAsynchronously, which would move the callers' reactions out of SetException. That would change when every caller resumes, including after successful operations, and it would leave the throwing handler unsolved. Taking the waiting operations before announcing the failure is narrower. It also keeps the present order, in which the failed task settles before the waiting ones are canceled.

I take the waiting operations after the handlers finish, not before. Anything queued while a handler runs is canceled today, and the documentation of AddOperation says an operation is canceled if an earlier one failed before it started, so I keep that cutoff. One limit remains: a handler that awaits an operation on the same manager waits on work that cannot start while activeOperation is set. That is already so, and I state it in the event's documentation so nobody walks into it.

Once the operations are out of the queue, an exception before they are canceled would lose them for good, so that stretch must not throw. I use TrySetException and TrySetCanceled there. They behave the same for a source that is still open, and they only differ if an operation object was queued twice and is already settled, in which case the others still get their outcome instead of being dropped. The handler or the log still receives the original exception.

Tests should pin down the failure path with a fake operation whose DoWork faults on demand. One uses a throwing handler and checks that the first task carries the operation's exception, the second is canceled, and IsComplete ends up true. One subscribes two handlers, completes the second first, and checks the failed task stays open until the first is done. One queues a new operation from the caller's catch and checks that it runs, and another does the same from a canceled waiter. The comments describing the old cutoff need to change along with the code.

@@ -2,8 +2,9 @@
  * Runs queued file operations one at a time, in the order they were added. AddOperation enqueues
  * and tries to start work, and BeginOperation awaits the operation, completes its
  * CompletionSource, clears activeOperation and calls ProcessOperations again, so each finish
- * starts the next item. A failing operation faults its own task and cancels every operation still
- * waiting. The queue and activeOperation are used without locks.
+ * starts the next item. A failing operation faults its own task and cancels every operation that
+ * was waiting at that point, even if an ExceptionThrown handler fails too; operations that callers
+ * add in response stay queued and run next. The queue and activeOperation are used without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         /// <summary>
         /// A function that runs when an exception is thrown in an operation.
         /// If not set then the exception will be logged.
+        /// Every subscribed function is awaited, and an exception thrown by one is logged.
+        /// A function must not await another operation on this manager, since none can start
+        /// until it has finished.
         /// </summary>
         public event Func<Exception, Task> ExceptionThrown;
 
@@ -64,7 +68,8 @@
 
         /// <summary>
         /// The returned task completes when this operation does, faults with its exception, or is
-        /// canceled if an earlier operation failed before it started.
+        /// canceled if an earlier operation failed before it started. An operation added by a
+        /// caller resuming from such a failure or cancellation is not canceled along with it.
         /// </summary>
         public async Task AddOperation(Operation operation)
         {
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// Declared async void, so callers can't await it; outcomes reach them only through the
-        /// operation's CompletionSource.
+        /// operation's CompletionSource. An exception escaping from the failure path would leave
+        /// tasks unfinished, so nothing in that path may throw.
         /// </summary>
         private async void BeginOperation(Operation operation)
         {
@@ -87,36 +93,74 @@
             }
             catch (Exception exception)
             {
-                if (ExceptionThrown != null)
-                {
-                    await ExceptionThrown(exception);
-                }
-                else
-                {
-                    Debug.LogError("Error occurred while saving.");
-                    Debug.LogException(exception);
-                }
+                await ReportException(exception);
 
-                // Set after the handler has been awaited, so callers awaiting this operation
-                // resume only once the handler is done.
-                operation.CompletionSource.SetException(exception);
-                CancelPendingOperations();
+                // Taken before any task is completed, because callers can resume inside the calls
+                // below and queue new operations, which must not be canceled with the old ones.
+                Operation[] waitingOperations = TakePendingOperations();
+
+                // Set after the handlers have been awaited, so callers awaiting this operation
+                // resume only once every handler is done.
+                operation.CompletionSource.TrySetException(exception);
+                CancelOperations(waitingOperations);
             }
             finally
             {
                 // Cleared in finally so the ProcessOperations call below can start the next queued
-                // item; after a failure the queue is already empty.
+                // item; after a failure that is the first one added in response to it, if any.
                 activeOperation = null;
             }
 
             ProcessOperations();
         }
 
-        private void CancelPendingOperations()
+        /// <summary>
+        /// Starts all handlers in subscription order and completes once every one has finished.
+        /// </summary>
+        private async Task ReportException(Exception exception)
         {
-            while (pendingOperations.Count > 0)
+            Func<Exception, Task> handlers = ExceptionThrown;
+            if (handlers == null)
             {
-                pendingOperations.Dequeue().CompletionSource.SetCanceled();
+                Debug.LogError("Error occurred while saving.");
+                Debug.LogException(exception);
+                return;
+            }
+
+            // Invoking the event directly would return only the last handler's task.
+            List<Task> handlerTasks = new List<Task>();
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                handlerTasks.Add(RunExceptionHandler((Func<Exception, Task>)handler, exception));
+            }
+
+            await Task.WhenAll(handlerTasks);
+        }
+
+        private static async Task RunExceptionHandler(Func<Exception, Task> handler, Exception exception)
+        {
+            try
+            {
+                await handler(exception);
+            }
+            catch (Exception handlerException)
+            {
+                Debug.LogException(handlerException);
+            }
+        }
+
+        private Operation[] TakePendingOperations()
+        {
+            Operation[] operations = pendingOperations.ToArray();
+            pendingOperations.Clear();
+            return operations;
+        }
+
+        private static void CancelOperations(Operation[] operations)
+        {
+            foreach (Operation operation in operations)
+            {
+                operation.CompletionSource.TrySetCanceled();
             }
         }
 
